Spine animation tracks are fixed by naming: body goes to 2, exp to 3, everything else to 4 unless the name ends in a number. One loop setting also covers a whole expression. A character with, say, a tail and a blink cannot separate them without renaming animations. Let each character define, in the inspector, which track a kind of animation uses and whether it always, never or as requested loops. Trailing numbers still decide the track, and characters without such settings behave as today. Warn in the inspector about settings that can never apply. Names like "1smile" should get the default track instead of failing.

The track for a Spine animation is decided entirely by its name. GetTrackID takes the last slash segment, splits it on underscores, and if the final part parses as a number it uses that number, with anything above 9 turned into -1. Otherwise it looks at one part of the name, the first or, when the segment starts with a digit, the second. The comment there spells out the result: "1_exp_smile" gives 3, "body_idle" gives 2, and anything else gives 4.

That last bucket is the problem. An expression is a list of animations, and the loop in CallCharacterExpression plays each of them on the track GetTrackID returns. If a character has both "tail_wag" and "blink_fast" in one expression, both come back as 4. Two animations sent to one track in a row probably means the second replaces the first, so the artist sees only one of them.

The loop flag has the same shape. Both places that call PlayAnim hand over the single loop argument they were given, so every animation in the expression loops or none does. A tail that should keep moving and a blink that should happen once cannot share an expression, even if their tracks are pulled apart.

The only way out today is a trailing number in the animation name. That lives in the Spine export, so it means renaming the animation and then whatever refers to it by name. It also fixes only the track, never the looping. I want the choice to sit on the character, where the person placing it already works.

One tempting route is the trackID argument that CallCharacterExpression already receives; SpriteSwitchMixerBehaviour passes container.trackID into it. A single number cannot describe a list of animations that belong on different tracks, though, and giving that argument a meaning now could shift existing timelines whose clips carry some value nobody has looked at. Another route is to add more cases to the switch on partToCheck. That would force one vocabulary on every character and would move any animation already using those words away from track 4.

So I add a serialized list, trackRules, to the component. Each entry holds a namePart, a track and a looping mode, and the mode is as requested, always or never. The list starts empty, so a character saved before this exists carries no entries and goes through the same decisions as now. The track field has a range of 0 to 9, and I put the upper bound in MaxTrackID so that the inspector slider and the existing check on trailing numbers cannot drift apart.

The order of precedence matters. A trailing number stays first, because it is the most specific statement about one animation and existing names rely on it. A rule comes next, ahead of the built-in kinds, so a character can even move "body" elsewhere if it needs to. The switch remains the fallback. The looping mode is separate from that order: a rule for "tail" still governs the looping of "tail_wag_2", even though the number sends it to track 2.

Take "blink_fast" requested with loop set to true. Under the present lines "fast" does not parse, the checked part is "blink", and it plays on track 4 with loop true. With a rule for "blink" on track 6 that never loops, GetTrackID returns 6 and GetLoop returns false. If "tail" has a rule for track 5 that always loops, then "tail_wag" and "1_tail_wag" both go to 5 and loop, whatever was requested. With no rules, "blink_fast" is still 4 and true.

The kind of an animation is now needed in two places, once for the track and once for the looping, so I move that part into GetKindPart. This exposes an edge in the present code. For a segment that starts with a digit it reads substrings[1] without checking that there is a second part. "1smile" splits into a single part, does not parse as a number, and so fails with an index error.

That edge would get worse if I reused the logic as it stands. A name such as "fang/2" returns track 2 today before the digit check is ever reached, but the loop lookup would then run on it and fail. GetKindPart therefore takes the second part only when there is one, and otherwise returns the first. As a result "1smile" lands on the default track 4. I think that is the sensible reading of "anything else gives 4", and it deserves stating openly because it changes an outcome.

A name with nothing after its last slash is a different matter. Taking the first character of an empty segment fails today, and I keep that call as it is, since such a name is a data mistake and no track would make it playable. GetTrackID runs before GetLoop in both playing loops, so the failure still comes from the same step.

Matching ignores case, in line with the ToLower in the switch, and the first matching entry wins. Blank entries are skipped, because a freshly added row in the inspector has no text yet and should not catch names whose checked part is empty. Rules that cannot work are easy to write: a name containing an underscore or slash never equals a split part, and a second entry with the same name is always shadowed. OnValidate warns about both. The inspector often copies the previous row when one is added, so the duplicate warning may show briefly until the name is changed; I accept that.

For callers, GetTrackID and CallCharacterExpression keep their signatures, so the mixer's calls still compile and behave as before on a character with no rules. What I still have to check is how PlayAnim treats a non-looping animation that is requested again on consecutive frames, since the timeline mixer probably calls in every frame. If it restarts a finished animation, a blink set to never loop would repeat. The same would already be true when loop is passed as false, so it is not a new hazard, only one that becomes easier to meet.

A test should pin the empty list first: "body_idle" gives 2, "1_exp_smile" gives 3, "blink_fast" gives 4 and "fang/body_idle_2" gives 2. Then, with rules for "tail" and "blink", it should check both tracks, a differently cased name, a numbered name that keeps its number, and "1smile" giving 4. For looping, each of the three modes should be tried against a requested true and a requested false, and a shadowed duplicate should be shown to have no effect.

@@ -3,6 +3,8 @@
  * Image, Spine animations through Scr_SpineCtrl, or a SpriteRenderer. CallCharacterExpression
  * looks up the sprite or animation list for an expression name in characterDataSO and sends it to
  * the first of these that is present. Spine animations are routed to tracks chosen by GetTrackID.
+ * The trackRules list lets a single character send its own kinds of animation to other tracks, and
+ * decide whether they loop, on top of the built-in naming convention.
  * Hiding a Spine character works by parking its MeshRenderer at sorting order -999 and remembering
  * the old order, which UnhideThisChar restores.
  */
@@ -12,7 +14,36 @@
 [ExecuteInEditMode]
 public class CharacterCtrl : MonoBehaviour {
 
+    // Highest track that a name or a rule may ask for.
+    const int MaxTrackID = 9;
+
+    public enum TrackLoopMode
+    {
+        AsRequested,
+        Always,
+        Never
+    }
+
+    // Says how one kind of Spine animation is played on this character. The kind is the part of
+    // the animation name that GetKindPart returns, for example "tail" in "fang/tail_wag".
+    [System.Serializable]
+    public class TrackRule
+    {
+        [Tooltip("Kind of animation, e.g. \"tail\" for \"fang/tail_wag\". Upper and lower case are the same.")]
+        public string namePart;
+
+        [Tooltip("Track for this kind. A number at the end of the animation name still wins.")]
+        [Range(0, MaxTrackID)]
+        public int track;
+
+        [Tooltip("Whether this kind follows the requested looping, always loops or never loops.")]
+        public TrackLoopMode looping;
+    }
+
     public SO_Character characterDataSO;
+
+    [Tooltip("Optional Spine track rules for this character. The first matching rule is used.")]
+    public List<TrackRule> trackRules = new List<TrackRule>();
 
     UnityEngine.UI.Image img;
     SpriteRenderer sRend;
@@ -91,7 +122,7 @@
 		    foreach (string anim in anims)
 		    {                
 			    int setID = GetTrackID(anim);
-			    spineCtrl.PlayAnim(anim, loop, setID);
+			    spineCtrl.PlayAnim(anim, GetLoop(anim, loop), setID);
 		    }
 	    }
 	    else if (sRend != null)
@@ -116,7 +147,7 @@
                 foreach (string anim in animsTry)
                 {                
                     int setID = GetTrackID(anim);
-                    spineCtrl.PlayAnim(anim, loop, setID);
+                    spineCtrl.PlayAnim(anim, GetLoop(anim, loop), setID);
                 }
             }
 	        
@@ -140,16 +171,16 @@
     public int GetTrackID(string animName)
     {
         // Works only on the last '/' segment. A trailing "_<number>" sets the track directly. For
-        // example, "fang/body_idle_2" gives track 2, and a number above 9 gives -1.
+        // example, "fang/body_idle_2" gives track 2, and a number above 9 gives -1. Such a number
+        // comes before any rule in trackRules.
         string[] suffixes = animName.Split('/');
-        string prefix = suffixes[suffixes.Length - 1];
 
         int newID = -1;
 
         string[] substrings = suffixes[suffixes.Length - 1].Split('_');
         if (System.Int32.TryParse(substrings[substrings.Length - 1], out newID))
         {
-            if (newID > 9)
+            if (newID > MaxTrackID)
             {
                 Debug.Log("something has gone wrong with the track ID parser, wants to put " + animName + " on track id " + newID);
                 return -1;
@@ -157,15 +188,13 @@
             return newID;
         }
 
-        int ignored;
-        // If the segment starts with a digit, the second '_' part is checked instead of the first.
-        // For example, "1_exp_smile" gives 3, "body_idle" gives 2, and anything else gives 4.
-        bool numericStart = System.Int32.TryParse(prefix.Substring(0, 1), out ignored);
-
-        string partToCheck = substrings[0];
-        if (numericStart)
-        {
-            partToCheck = substrings[1];
+        // A rule on this character comes before the built-in kinds. Without a matching rule,
+        // "1_exp_smile" gives 3, "body_idle" gives 2, and anything else gives 4.
+        string partToCheck = GetKindPart(animName);
+        TrackRule rule = FindTrackRule(partToCheck);
+        if (rule != null)
+        {
+            return rule.track;
         }
         
         switch (partToCheck.ToLower())
@@ -183,6 +212,90 @@
                 {
                     return 4;
                 }
+        }
+    }
+
+    string GetKindPart(string animName)
+    {
+        // Works only on the last '/' segment. If the segment starts with a digit, the second '_'
+        // part names the kind instead of the first. A segment without '_' is returned whole.
+        string[] segments = animName.Split('/');
+        string segment = segments[segments.Length - 1];
+        string[] parts = segment.Split('_');
+
+        int ignored;
+        bool numericStart = System.Int32.TryParse(segment.Substring(0, 1), out ignored);
+
+        if (numericStart && parts.Length > 1)
+        {
+            return parts[1];
+        }
+        return parts[0];
+    }
+
+    TrackRule FindTrackRule(string kindPart)
+    {
+        // Returns the first rule for this kind, or null when there is none. Rules that have no
+        // name yet are skipped.
+        foreach (TrackRule rule in trackRules)
+        {
+            if (string.IsNullOrEmpty(rule.namePart))
+            {
+                continue;
+            }
+            if (string.Equals(rule.namePart, kindPart, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    bool GetLoop(string animName, bool requestedLoop)
+    {
+        // Unlike the track, the looping of a rule also applies to names that end in a number.
+        TrackRule rule = FindTrackRule(GetKindPart(animName));
+        if (rule == null)
+        {
+            return requestedLoop;
+        }
+
+        switch (rule.looping)
+        {
+            case TrackLoopMode.Always:
+                {
+                    return true;
+                }
+            case TrackLoopMode.Never:
+                {
+                    return false;
+                }
+            default:
+                {
+                    return requestedLoop;
+                }
+        }
+    }
+
+    void OnValidate()
+    {
+        // Points out rules that can never apply, since they would otherwise fail silently.
+        for (int i = 0; i < trackRules.Count; i++)
+        {
+            string part = trackRules[i].namePart;
+            if (string.IsNullOrEmpty(part))
+            {
+                continue;
+            }
+
+            if (part.IndexOf('_') >= 0 || part.IndexOf('/') >= 0)
+            {
+                Debug.LogWarning(this.name + ": track rule " + i + " never matches, " + part + " contains '_' or '/'");
+            }
+            else if (FindTrackRule(part) != trackRules[i])
+            {
+                Debug.LogWarning(this.name + ": track rule " + i + " is never used, an earlier rule already covers " + part);
+            }
         }
     }
 
